When the medium-hard AI deliberately lets a move go, the mistake often does not happen. It can decline to block the player's winning tile, or decline its own critical tile, and then a later check in the same turn picks that very tile anyway. The chance of a blunder is therefore lower than the probability suggests. A tile given up on purpose should stay given up for that turn whenever another nearby tile is available. Blocking a critical player line must remain possible, and a move must always be returned. Turns without a deliberate mistake should choose as they do today.

GetBestMove works as a cascade. Each check asks the game for a list of tiles, and some checks then draw against FuckUpProb to decide whether the AI overlooks what it found. When the draw says to overlook, rand becomes true and control drops to the next check. The only thing carried forward is that boolean. Which tiles were overlooked is forgotten as soon as moves is assigned again.

That is the cause of the problem. The later checks look at the same board and have no reason to avoid the tile that was just declined. On a board of Width 6 or less the AI may skip blocking the player's win, but the next query is for its own critical tiles, and one of those can be the blocking tile. The query for the player's critical tiles comes after that and can offer it again. The mistake is drawn and then quietly taken back.

The case of the AI's own critical line is probably the more common one. After a skip, rand forces the longest-line branch, which returns the first of the AI's longest tiles. A critical line is very likely also the longest line, so the tile declined a moment earlier is a natural first result. With FuckUpProb at 60 the draw is made with 54, yet the share of turns where the AI really leaves its line alone is smaller than that whenever the two lists overlap.

Take a turn on a board of Width 6 where the player wins at (2,3), the block is skipped, and the AI's only critical tile is also (2,3). Under the present lines the own-critical check sees one move, and if its draw does not skip, it returns (2,3). The player's win is blocked after all. With the declined tile remembered, that list is empty, the check is passed with rand still true, and the choice goes on among other tiles.

A second turn has no player threat, and the AI's critical tiles are (1,2) and (4,2). The AI skips them, and suppose its longest tiles are the same two in that order. Today the result is (1,2). With both ruled out, the longest-line list becomes empty and the AI looks at the neighbouring tiles. If there are six of those including the two declined ones, four remain. Four is not more than four, so all of them stay in the random pick. With seven neighbours, five would remain and only the best three would be kept.

So the turn has to remember tiles as well as the fact of a skip. I keep that memory in local lists inside GetBestMove, because a deliberate mistake belongs to one turn. A field would have to be cleared on every path, and there are many early returns, so a stale tile could easily leak into the next move.

One list would be simpler, but it would be wrong for one check. Overlooking a block of the player's critical line requires Fuckable to agree as well as the draw, while overlooking the AI's own critical tile needs only the draw. If a tile declined for the AI's own line were also hidden from the player's critical check, a needed block could vanish without Fuckable ever being asked. I therefore keep declined blocks and declined own tiles apart. The player's critical check ignores only declined blocks, and the two kinds are joined once that check is over.

This means a tile the AI declined for its own line can still be played as a block on the same turn. I accept that, because it is a separate decision with its own draw and its own reason. For the free choice at the end there is no such reason, so there both kinds are excluded.

The rand flag itself can stay as it is. After any skip, control only reaches the end of the cascade with rand true: a draw that does not skip returns at once, and a check whose list is empty leaves the flag alone. The half-chance branch that goes straight to neighbouring tiles is therefore taken only when nothing has been declined, and it needs no exclusion. Turns without a skip keep their present queries, draws and picks.

What does need a decision is the longest-line branch when exclusion leaves it empty. Today an empty longest list drops through to a random neighbouring tile. Using that here would turn an overlooked line into an arbitrary move, which is a heavier mistake than the one that was drawn. The code already has a better rule for neighbours, which orders them by EvalFunction and picks at random among the best, so I reuse that rule when something has been declined. It then serves two callers and belongs in one small method. When nothing was declined and the longest list is empty, the plain random neighbour stays.

There can also be turns where every neighbouring tile has been declined. The engine must still answer, so the last return keeps using the unfiltered neighbours and may hand back a declined tile. That is the one case where a mistake is undone, and it is preferable to asking for a random element of an empty list. It is why the promise is limited to turns where another nearby tile is available.

Tiles have to be compared by Position. The lists come from different queries on the game, and I do not want to rely on those queries handing out the same SmartTile instances. That probably holds, but it would still have to be checked, and nothing here needs it. Position is what the method returns in the end, so it is also the right measure of whether the same move has been made. The exclusion keeps the given order, which matters because the longest-line branch takes the first element.

Raising FuckUpProb instead would be the wrong remedy. It would make skips more frequent without making them real, and how many were undone would still depend on the position. The visible effect of the fix is that the AI becomes somewhat easier to beat, above all on boards of Width 6 or less, where a skipped block of a winning tile now normally stands. If that feels too weak in play, the probabilities can then be tuned against mistakes that truly occur.

Tests should fix the draws so the outcome is certain. They should pin that a skipped winning block is not returned while another neighbour exists, and that a skipped own critical tile is not returned through the longest line. They should also pin that such a tile is still returned when it blocks a critical player line and that draw does not skip, and that a board whose only neighbours are declined tiles still yields a move. A turn with no skip should give the same answer as before for the same draws.

@@ -2,7 +2,9 @@
  * Chooses the AI's next move through ordered checks: win, block the player's win, extend own
  * critical lines, block the player's critical lines, then longest line or a near candidate.
  * UpdateProb raises FuckUpProb once counter passes a width-based threshold, and the AI's own
- * critical moves may be passed over with a chance scaled from it by 0.9.
+ * critical moves may be passed over with a chance scaled from it by 0.9. Tiles passed over are
+ * left out of the later picks of the same turn as long as another tile is near; only the block
+ * of a critical player line may still use a tile the AI passed over for its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
             bool rand = false;
 
+            // Tiles given up on purpose this turn. The two kinds are kept apart because a tile passed
+            // over for the AI's own line may still be needed to block a critical player line.
+            List<SmartTile> passedBlocks = new List<SmartTile>();
+            List<SmartTile> passedOwn = new List<SmartTile>();
+
             //Forced win
             moves = this.game.GetWinning(Figure.AI);
             if (moves.Count > 0)
@@ -67,12 +74,14 @@
             if (moves.Count > 0)
             {
                 // Only on boards of Width 6 or less may the block be skipped. Fuckable runs only
-                // after a successful draw, and a skip sets rand.
+                // after a successful draw. A skip sets rand and rules these tiles out below.
                 if (this.Width <= 6)
                 {
                     rand = Randomizer.Random(this.FuckUpProb) && Fuckable();
                     if (!rand)
                         return moves.Random().Position;
+
+                    passedBlocks.AddRange(moves);
                 }
                 else
                 {
@@ -82,53 +91,98 @@
 
 
             //match next move
-            moves = this.game.GetCritical(Figure.AI, false);
+            // A tile whose block was just skipped is no option here, or the skip would be undone.
+            moves = WithoutPassed(this.game.GetCritical(Figure.AI, false), passedBlocks);
             if (moves.Count > 0)
             {
                 // The draw uses FuckUpProb × 0.9 capped at 70 (60 gives 54, 80 gives 72 then 70).
-                // Skipping sets rand, which the player check below may overwrite.
+                // Skipping sets rand, which the player check below may overwrite, and keeps these
+                // tiles out of the free choice at the end.
                 rand = Randomizer.Random((float)Math.Min(this.FuckUpProb * 0.9, 70));
                 if (!rand)
                     return moves.Random().Position;
-            }
-
-            moves = this.game.GetCritical(Figure.player, true);
+
+                passedOwn.AddRange(moves);
+            }
+
+            // Only skipped blocks are left out. Leaving out passedOwn as well could drop a needed
+            // block without Fuckable having been asked.
+            moves = WithoutPassed(this.game.GetCritical(Figure.player, true), passedBlocks);
             if (moves.Count > 0)
             {
                 rand = Randomizer.Random(this.FuckUpProb) && Fuckable();
                 if (!rand)
                     return moves.Random().Position;
-            }
-
-
-            // A still-true rand forces the longest-line branch.
+
+                passedBlocks.AddRange(moves);
+            }
+
+
+            // Blocks and own moves are both settled now, so neither kind of passed tile may return.
+            List<SmartTile> passed = passedBlocks.Concat(passedOwn).ToList();
+
+            // A still-true rand forces the longest-line branch. Any skip above leaves rand true, so
+            // passed tiles only have to be kept out there.
             if (Randomizer.Random(50) || rand)
             {
-                moves = this.game.GetLongestTiles(Figure.AI);
+                moves = WithoutPassed(this.game.GetLongestTiles(Figure.AI), passed);
 
                 if (moves.Count > 0)
                     return moves.First().Position;
+
+                // The line may offer nothing but passed tiles. The turn then goes to a good
+                // neighbouring tile instead of back to the line.
+                if (passed.Count > 0)
+                {
+                    moves = WithoutPassed(this.game.GetActiveTilesNeighbor(), passed);
+
+                    if (moves.Count > 0)
+                        return PickNearCandidate(moves);
+                }
             }
             else
             {
                 moves = this.game.GetActiveTilesNeighbor();
 
                 if (moves.Count > 0)
-                {
-                    // Best EvalFunction scores first; with more than four candidates only the top
-                    // three are kept for the random pick.
-                    moves = moves.OrderByDescending(t => t.EvalFunction()).ToList();
-                    if (moves.Count > 4)
-                    {
-                        moves.RemoveRange(3, moves.Count - 3);
-                    }
-                    return moves.Random().Position;
-                }
-            }
-
+                    return PickNearCandidate(moves);
+            }
+
+            // With passed tiles this is reached only when nothing else is near. A move has to be
+            // made, so a passed tile is allowed here.
             return this.game.GetActiveTilesNeighbor().Random().Position;
         }
 
+
+        /// <summary>
+        /// Returns the tiles that do not share a position with a passed one, in their given order.
+        /// The lists come from separate calls on the game, so tiles are matched by Position and
+        /// not by instance.
+        /// </summary>
+        private List<SmartTile> WithoutPassed(List<SmartTile> tiles, List<SmartTile> passed)
+        {
+            if (passed.Count < 1)
+            {
+                return tiles;
+            }
+
+            return tiles.Where(t => !passed.Any(p => p.Position == t.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Random pick among the best candidates: highest EvalFunction scores first, and with more
+        /// than four candidates only the top three are kept. Expects at least one candidate.
+        /// </summary>
+        private Vector2 PickNearCandidate(List<SmartTile> candidates)
+        {
+            List<SmartTile> best = candidates.OrderByDescending(t => t.EvalFunction()).ToList();
+            if (best.Count > 4)
+            {
+                best.RemoveRange(3, best.Count - 3);
+            }
+
+            return best.Random().Position;
+        }
 
         /// <summary>
         /// A skip is permitted when any of these holds: the AI has no lines, SymbolsToWin equals 4,
